Code that hosts the ONU port map cannot say which direction it wants. The view flips only as a side effect of a selection, and assigning queue set 0 or queue 0 always lands in the downstream diagram, so upstream link 0 or a non-zero downstream queue cannot be chosen from code. Hosts should be able to read and set the shown direction, including before data is loaded, and to select a queue set and queue in a stated direction. The panel should fit the diagram shown, SelectionChanged should stay silent, and existing properties should behave as now.

The control keeps its direction in the private field upstreamVisible, where true shows upGlyph and false shows dnGlyph. Its comment says the value starts true and changes only in the Selected* setters and in the glyph port handlers. A host therefore has no direct way to ask for a direction. It can only assign a selection that happens to bring the wanted view with it.

That indirect route is weak because the queue setters infer the direction from the number. In both SelectedQueueSet and SelectedQueue, a value of 0 sets upstreamVisible to false and goes to dnGlyph, while everything else takes the else branch, which is the upstream side. Zero is a perfectly ordinary index in either direction, so the number cannot carry that meaning. Upstream link 0 is out of reach through SelectedQueueSet, and downstream queue 2 is out of reach through SelectedQueue.

Take a host that wants to put back upstream link 0, queue 3. Today it assigns SelectedQueueSet = 0, which turns the view downstream and stores 0 in dnGlyph. Then it assigns SelectedQueue = 3, which takes the else branch and turns the view upstream again. The view ends up right and the queue is 3, but the upstream link is whatever it was before, and the downstream queue set has been overwritten on the way. With an explicit call, SelectQueue(true, 0, 3), upGlyph gets SelectedLink 0 and SelectedQueue 3, dnGlyph is not assigned anything, and the upstream diagram is shown.

The mirror case is downstream queue set 0, queue 2. Today the first assignment works, and the second one leaves the downstream view because 2 is not 0. With SelectQueue(false, 0, 2), both numbers go to dnGlyph and upstreamVisible becomes false. The direction no longer depends on either number, so every pair of indexes means the same thing in both views.

I could change the setters to stay in the current direction instead of testing for 0. That reads more naturally, but it changes what an existing assignment of 0 does, and some host may well rely on it to reach the downstream view. I keep the branches exactly as they are and add a short comment in each setter, so that the next person who meets the odd test sees the rule and knows where the explicit alternative is.

Two public members cover the need. UpstreamVisible reads and sets the direction alone, for something like a toggle button, and leaves it to each glyph to keep its own selection. SelectQueue takes the direction together with the queue set and the queue. For the upstream side the queueSet argument is stored as SelectedLink, which matches what the SelectedQueueSet property means there. I prefer one boolean to a new enum, since the field is already a boolean with that sense and the control has exactly two views.

Size matters as well as painting. LayoutAndResize takes ClientSize from the visible glyph only, so a direction change followed by nothing but a repaint can leave the panel at the size of the diagram that has just been hidden. The UpstreamVisible setter therefore calls LayoutAndResize and then Refresh. It does so even when the value is unchanged, because an earlier flip through another path may have left the size behind, and a repeated layout is a small price for a correct panel. SelectQueue ends by assigning UpstreamVisible, so the switching logic sits in one place.

Before data is loaded the two members differ on purpose. SelectQueue returns at once if either glyph is missing, since there is nothing to hold the selection, and it leaves the direction alone too. UpstreamVisible still stores its value, which lets a host decide in advance which diagram opens. I give it DefaultValue(true), matching the field's initial value, so a form designer has no reason to write the property out unless someone changes it.

Neither member raises SelectionChanged itself. The event's own comment reserves it for picks made inside a glyph, and a host that calls these members already knows what it asked for. This relies on the glyph setters not firing their own selection events, which that comment implies but which is still worth checking. I also pass index values straight through without a range test; how a glyph treats an index that is too large is probably its own concern.

Tests should pin down that SelectQueue(true, 0, 3) leaves UpstreamVisible true with link 0 and queue 3, and that SelectQueue(false, 0, 2) leaves it false with queue 2. They should also check that toggling UpstreamVisible fits ClientSize to the shown glyph, that a value set before data survives loading, and that SelectionChanged stays silent throughout. One more case should hold the old rule in place: assigning 0 to either queue property still turns the view downstream. The field comment needs its list of places that change the direction extended, since it would otherwise be out of date.

@@ -35,8 +35,9 @@
         private UpstreamClassificationGlyph upGlyph = null;
         private DownstreamClassificationGlyph dnGlyph = null;
         /// <summary>
-        /// True shows upGlyph and false shows dnGlyph. It starts true and changes in the Selected*
-        /// setters and in the glyph port handlers when a port of the other direction is picked.
+        /// True shows upGlyph and false shows dnGlyph. It starts true and changes through
+        /// UpstreamVisible and SelectQueue, in the Selected* setters and in the glyph port handlers
+        /// when a port of the other direction is picked.
         /// </summary>
         private bool upstreamVisible = true;
         
@@ -63,6 +64,25 @@
         {
             get { return suggested; }
             set { suggested = value; }
+        }
+
+        /// <summary>
+        /// True while the upstream diagram is the one shown. Assigning it switches the view and
+        /// fits the panel to it, without touching the selections or raising SelectionChanged. It
+        /// can be set before OnuQueueInfo to choose the direction in which new data opens.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UpstreamVisible
+        {
+            get { return upstreamVisible; }
+            set
+            {
+                this.upstreamVisible = value;
+
+                // Only the visible glyph sizes the panel, so a switch needs more than a repaint.
+                LayoutAndResize();
+                this.Refresh();
+            }
         }
 
         [Browsable(false)]
@@ -191,6 +211,8 @@
                 if (this.upGlyph == null || this.dnGlyph == null)
                     return;
 
+                // The direction is inferred from the number: 0 goes downstream and anything else
+                // upstream. SelectQueue takes the direction explicitly.
                 if (value == 0)
                 {
                     this.upstreamVisible = false;
@@ -230,6 +252,8 @@
                 if (this.upGlyph == null || this.dnGlyph == null)
                     return;
 
+                // Same rule as in SelectedQueueSet: 0 goes downstream and anything else upstream.
+                // SelectQueue takes the direction explicitly.
                 if (value == 0)
                 {
                     this.upstreamVisible = false;
@@ -255,6 +279,34 @@
             }
         }
         
+        /// <summary>
+        /// Selects a queue in the given direction and shows that direction, whatever the numbers
+        /// are. The other glyph keeps its selection and SelectionChanged is not raised. Ignored
+        /// until OnuQueueInfo has created both glyphs.
+        /// </summary>
+        /// <param name="upstream">True for the upstream diagram, false for the downstream one.</param>
+        /// <param name="queueSet">The link when upstream, the queue set when downstream.</param>
+        /// <param name="queue">The queue within that link or queue set.</param>
+        public void SelectQueue(bool upstream, int queueSet, int queue)
+        {
+            if (this.upGlyph == null || this.dnGlyph == null)
+                return;
+
+            if (upstream)
+            {
+                this.upGlyph.SelectedLink = queueSet;
+                this.upGlyph.SelectedQueue = queue;
+            }
+            else
+            {
+                this.dnGlyph.SelectedQueueSet = queueSet;
+                this.dnGlyph.SelectedQueue = queue;
+            }
+
+            // Also resizes and repaints the panel.
+            this.UpstreamVisible = upstream;
+        }
+
         /// <summary>
         /// Both glyphs get the same bounds taken from suggested and are laid out. ClientSize then
         /// takes the Bounds.Size of the visible glyph as it stands after Layout, so a hidden glyph
